The shotgun enemy starts a burst every two seconds of walking wherever the hero is. When the hero is far away and the enemy is only wandering, it still plays the shotgun sound, sprays particles and runs the blast check, none of which can reach anyone. Level designers also cannot tune how close the hero must be or how often the enemy fires. Bursts should only begin once the hero is within a configurable range, and the time between bursts should be adjustable per enemy. Both settings should survive reactivation, and the defaults should suit current levels.

Right now the walking branch of OnUpdate adds elapsedTime to shootTimer on every walking update. Once shootTimer.TotalSeconds reaches 2, it sets shooting, zeroes numShots and the timer, forces frame 0 and sets a 0.3 s frame time. That test looks at nothing but the clock. The same branch has already worked out distance to the hero and used it to choose between chasing (distance <= 300) and Wander, but the burst decision never looks at it. A wandering enemy 800 units from the hero still goes through the whole burst. It plays the shotgun sound once, adds its 11 particles, and calls ShootUpdate on every update while frame 1 shows, even though ShootUpdate only affects things within 120 units.

That costs in three ways. The sound is played with the hero's position as the listener, so a far burst is probably quiet, but it still plays. The particles are spawned and drawn for nothing. The burst also sets the enemy back, because time spent shooting is not counted toward the next burst. So a far-off enemy keeps spending its timer on empty bursts, and when the hero finally comes close it may be midway through its two-second count rather than ready to fire.

What I want is for a burst to need two things together: enough walking time, and the hero within a trigger range. When the time is up but the hero is too far, the enemy should keep walking or wandering and hold the burst. It then fires on the first walking update that finds the hero close enough. To do that I hold shootTimer at the interval instead of letting it keep growing. That stops it growing without limit, and it means a held burst starts at once when the hero arrives, with no second wait.

One alternative is to stop the timer altogether while the hero is out of range. Then an enemy would need a full interval of in-range walking before each burst, and a hero who steps in and out could keep delaying it indefinitely. Another is to let the timer keep growing and just gate the start. That works, but the value would carry meaningless time, and it would need clamping anyway once the interval becomes adjustable. Holding the timer at the interval is the simplest rule that keeps the enemy ready.

For the default trigger range I use the chase distance of 300. Outside it the enemy is only wandering and is probably not even facing the hero, so firing there matches nothing it is doing. I lift the 300 out of the chase test into a constant named ChaseRange and use it both for that test and as the default range, so the two cannot drift apart. The blast reach of 120 would also be a plausible default. But then an enemy chasing from 250 units would walk in silently and only fire at close range, which changes how it plays far more than the problem calls for.

The range and the interval become public properties, TriggerRange and ShootInterval, backed by the private fields triggerRange and shootInterval. The constructor sets them to 300 and two seconds. Activate says it resets every behaviour field, but these two are settings a spawner chooses, not per-life state. If Activate reset them, any value set before activation would be lost silently. So Activate leaves them alone, and I add a comment there and mend the header to say so.

The setters validate their input. A negative range, or NaN, would mean the comparison distance <= triggerRange is never true, and the enemy would never fire with no sign of why. So the setter throws ArgumentOutOfRangeException for those values. Zero is allowed. It works in practice as "only at point-blank", and anyone who wants the enemy never to fire by distance can choose it on purpose. float.MaxValue brings back the current behaviour of firing regardless of distance, and the property's doc says so. A negative interval is rejected as well. Zero is allowed and means a burst is ready as soon as the previous one ends and the enemy is back in the walking branch.

The timer test moves from TotalSeconds >= 2 to comparing the TimeSpans directly, shootTimer >= shootInterval. With the default interval of two seconds this is the same threshold, so an enemy with the hero in range fires exactly when it does today. The comment above the test, which said a burst begins after 2 s, is rewritten to describe the range condition. The 0.3 s frame-time note stays because that part does not change.

Example one: the hero stands 500 units away and frames are 16 ms. Today, after 125 walking updates shootTimer reaches 2 s. A burst then starts, plays the sound, adds 11 particles and blasts nobody, because 500 is more than 120. After it ends the timer starts again from zero, and the cycle repeats. With the new lines, at 2 s distance <= triggerRange compares 500 with 300, which fails. shootTimer is set back to exactly 2 s, and no sound or particles appear. Each later update adds 16 ms and clamps again. When the hero walks in to 290 units, the next walking update sees 290 <= 300, sets shooting and frame 0, and the firing frame follows about 0.3 s later.

Example two: the hero stands 250 units away the whole time. Both today and with the new lines the enemy chases, and at 2 s it starts a burst, since 250 <= 300. Nothing changes for that case, which covers the normal fight.

There are a few edge cases. The distance used is the one taken at the top of the walking branch, before this update's Move, so it can be out by up to one frame's step. That is 0.8 units on a 16 ms frame at speed 0.05, which is harmless, and it is the same value the chase test uses. A burst already under way is not cut short if the hero leaves the range, because the shooting branch does not look at the range. That is deliberate: the warning frame has already been shown, so finishing the burst keeps the animation and sound consistent. Spinning still blocks the walking branch, so a hit enemy neither counts time nor fires until the spin ends, as it does today.

Several comments have to change so they stay true. The file header claims a burst starts after two seconds and that Activate resets every behaviour field. The shootTimer doc needs to mention the hold. The chase comment now names ChaseRange, and the burst comment gains the range condition. The particles, the blast radius, the sound and TakeHit are not touched.

A test should pin down four things. First, with the hero at 500 units, the enemy never enters shooting, however long it walks. Second, after a hold, moving the hero within 300 units starts shooting on the next walking update, not after another interval. Third, with the hero at 250 units and the default interval, shooting begins on the update where two seconds have passed, as before. Fourth, the setters throw for a negative range, NaN and a negative interval, and values set before Activate are still there after it.

No caller has to change. The new properties are purely additive, and every enemy that no spawner configures gets the 300-unit range and the two-second interval.

@@ -1,10 +1,12 @@
 /*
  * Runs one enemy's walk, timed shotgun burst and hit reaction, layered on the EffectSprite update,
  * hit and draw calls. Activate must run before each use, because it resets every behaviour field
- * and sets health and the excluded attack modes. OnUpdate moves the enemy through three modes,
- * with shooting first, then spinning, then walking. Walking chases the hero or wanders, and it
- * starts a burst after two seconds. A burst spawns particles and blasts anything within 120 units
- * while the firing frame shows. TakeHit starts a short squash-and-spin whenever a hit deals
+ * except the spawner options TriggerRange and ShootInterval, and sets health and the excluded
+ * attack modes. OnUpdate moves the enemy through three modes, with shooting first, then spinning,
+ * then walking. Walking chases the hero within 300 units or wanders, and once it has gone on for
+ * ShootInterval (two seconds by default) it starts a burst, but only while the hero is within
+ * TriggerRange (300 units by default). A burst spawns particles and blasts anything within 120
+ * units while the firing frame shows. TakeHit starts a short squash-and-spin whenever a hit deals
  * damage.
  */
 using System;
@@ -29,9 +31,25 @@
     bool spinning;
     /// <summary>
     /// Counts only time spent in the walking branch, so time spent spinning or shooting does not
-    /// bring the next burst closer.
+    /// bring the next burst closer. While the hero is out of TriggerRange it is held at
+    /// ShootInterval, so a waiting burst begins on the first walking update that finds the hero
+    /// close enough.
     /// </summary>
     TimeSpan shootTimer;
+    /// <summary>
+    /// Within this distance of the hero the walk heads straight at the hero; farther away the
+    /// enemy wanders. It is also the default TriggerRange.
+    /// </summary>
+    const float ChaseRange = 300f;
+    /// <summary>
+    /// Backs TriggerRange. It is set in the constructor and not touched by Activate, so a value
+    /// chosen by the spawner survives reactivation.
+    /// </summary>
+    float triggerRange;
+    /// <summary>
+    /// Backs ShootInterval. Like triggerRange it is kept across Activate calls.
+    /// </summary>
+    TimeSpan shootInterval;
     /// <summary>
     /// Measured in radians and advanced at 30 per second during a spin. The spin ends at 2π, which
     /// takes about 0.21 s.
@@ -79,6 +97,46 @@
         shootSound = Content.Load<SoundEffect>("Sounds/enemyShotgun");
 
         PointDrops = 10;
+
+        triggerRange = ChaseRange;
+        shootInterval = TimeSpan.FromSeconds(2);
+    }
+
+    /// <summary>
+    /// The greatest distance from the hero at which a burst may begin. When the walk timer reaches
+    /// ShootInterval and the hero is farther than this, the enemy keeps walking and holds its fire
+    /// until the hero comes within range. Defaults to 300 units, the distance at which it starts
+    /// chasing; float.MaxValue lets it fire regardless of distance. A burst already under way is
+    /// not cut short when the hero leaves the range.
+    /// </summary>
+    public float TriggerRange
+    {
+        get { return triggerRange; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "TriggerRange must be zero or greater.");
+            }
+            triggerRange = value;
+        }
+    }
+
+    /// <summary>
+    /// Walking time needed before a burst can begin. Defaults to two seconds. Zero makes a new
+    /// burst ready as soon as the previous one has ended and the enemy is walking again.
+    /// </summary>
+    public TimeSpan ShootInterval
+    {
+        get { return shootInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "ShootInterval cannot be negative.");
+            }
+            shootInterval = value;
+        }
     }
 
     public override void Activate(GameplayScreen game, TileSprite tile)
@@ -106,6 +164,8 @@
         spinning = false;
         spinRotation = 0;
         shootTimer = TimeSpan.Zero;
+        // TriggerRange and ShootInterval are spawner options, so they are kept rather than reset
+        // here.
         speed = 0.05f;
 
         // This restores the normal walking frame rate, in case the last life ended mid-burst with
@@ -176,9 +236,10 @@
             else
             {
                 float distance = Vector2.Distance(Hero.Instance.Position, Position);
-                // Within 300 units the enemy heads straight at the hero. Farther away it falls
-                // back to Wander.
-                if (distance <= 300)
+                // Within ChaseRange (300 units) the enemy heads straight at the hero. Farther away
+                // it falls back to Wander. The same distance, taken before this update's move, is
+                // checked against TriggerRange below.
+                if (distance <= ChaseRange)
                 {
                     Heading = Hero.DirectionToPlayer(Position);
                     Move(Heading * (speed * elapsedTime.Milliseconds));
@@ -200,15 +261,25 @@
                 }
 
                 shootTimer += elapsedTime;
-                // After 2 s of walking, a burst begins. Frame 0 is forced with a 0.3 s frame time,
-                // so the firing frame arrives about 0.3 s later.
-                if (shootTimer.TotalSeconds >= 2)
-                {
-                    shooting = true;
-                    numShots = 0;
-                    shootTimer = TimeSpan.Zero;
-                    AnimationController.FrameIndex = 0;
-                    CurrentAnimation.FrameTime = 0.3f;
+                // After ShootInterval of walking a burst is ready, but it begins only while the hero
+                // is within TriggerRange. Frame 0 is forced with a 0.3 s frame time, so the firing
+                // frame arrives about 0.3 s later.
+                if (shootTimer >= shootInterval)
+                {
+                    if (distance <= triggerRange)
+                    {
+                        shooting = true;
+                        numShots = 0;
+                        shootTimer = TimeSpan.Zero;
+                        AnimationController.FrameIndex = 0;
+                        CurrentAnimation.FrameTime = 0.3f;
+                    }
+                    else
+                    {
+                        // Hold the timer at the interval so it neither grows without bound nor
+                        // delays the burst once the hero comes close.
+                        shootTimer = shootInterval;
+                    }
                 }
             }
         }
